Tag "1" reversals wait in AddAccountsList until the bill is saved, but SaveHandle measures every new request against the full bill line only. The same line can be staged twice, or in parts adding up to more than it holds, which distorts the order totals. Staged reversals of a line should count: a partial one may take only what is left, with the refusal saying how much that is, and a complete one should be refused while any is staged. Also, with IsCompletely and IsPart both set, the recorded line should match the complete reversal.

SaveHandle works out a reversal in a single pass: it rounds Accounts._money, picks a mode, and derives detail, flag and addHAccountsMoney. Complete mode takes the whole amount. Partial mode reads AddHAccounts._money either as an item count, for "YW-SR-XF" lines, or as an amount, and compares it with Accounts._num or Accounts._money. Nothing in that block looks at AddAccountsList, so a reversal staged a minute ago has no influence on the next one.

That matters because the tag "1" path ends in AddAccountsList.Insert(0, accounts) and returns true. The original line stays as it was, with its full quantity and amount, and nothing reaches the server at that moment. Until the bill is saved, the list is the only place that knows part of the line is already gone, and the checks never read it.

Take a consumption line of 90.00 for 3 items. Staging 2 items gives a line with _num 2 and _money -60. Asking for 2 more compares 2 with 3, passes, and stages another -60, so a 90.00 line has 120 reversed against it. If I subtract the staged count first, 1 item is left, the second request is refused, and the message names that 1.

The amount case fails the same way. For a line of 100.00 that is not "YW-SR-XF" and has a quantity of 1, staging 40 and then asking for 80 passes today, because 80 is not greater than 100. With the staged 40 counted, 60 is left and 80 is refused. A request for exactly 60 still goes through, because the comparison stays a strict greater-than.

Complete mode is the simplest to get wrong, since it has no check at all in this block: two complete reversals of the 90.00 line stage -90 twice. I refuse a complete reversal whenever something is still staged for the line. The alternative is to quietly shrink it to the remainder, but the detail would then say 完全冲调 and the flag would be "1" for an amount that isn't the whole line. The direct path also turns a complete reversal down after a partial one on the same line, so refusing keeps the two paths consistent.

There is a second, related flaw. The partial count is worked out twice: once for addHAccountsMoney, and again in GoodsPartialRich for the staged line, with a third copy for taccounts. The first place tests IsCompletely before IsPart, while the other two test only IsPart. With both flags set and 2 entered on the 90.00 line, the amount feeding the totals is 90 with flag "1", yet the staged line carries _num 2 and _money -60.

If I only bolted a list check onto the existing block, those copies would remain, and every later rule would have to be kept in step with them. So I move the calculation into one private method that returns either a result or null for a refusal. The result holds the detail, the flag, the amount, and a count that is filled only for a partial count reversal. The staged line and taccounts take their quantity from that count, and their amount is already the one the totals use. With both flags set, the 90.00 line is then recorded as 3 items and 90.

The arithmetic for ordinary requests has to stay put. Today the amount is the count times Accounts._money / Accounts._num, and GoodsPartialRich computes the same product with the sign turned. Using a single product gives the same -60 for the staged line and 60 for the server record. I leave rounding alone too: 100.00 over 3 items still yields an unrounded unit price, because changing that would be a separate decision about money.

I match staged lines by _id together with _red equal to 1, which are exactly the two values a staged reversal is given. Other entries in the list, such as ordinary new charges, don't match. I expect the list could also hold reversals that are already saved if the caller reloads it. Whether those share the original's _id still has to be checked, but counting them would be correct in any case.

A staged reversal can probably itself be picked and reversed, which puts a line with the opposite sign and the same _id into the list. If I added up every match blindly, undoing a mistake would use up the original line for good. So I sum the amounts with their signs, and count a quantity as taken only when its sign opposes the original amount, giving it back otherwise. When the line being reversed is already a reversal, I skip the sum, so it keeps the rules it has now.

The count applies to tag "1" only. Tag "2" stages into UnitAddAccountsList, which is a different collection, and any other tag sends the reversal straight to the server, which decides for itself what it accepts. Applying local limits there could refuse something the server allows today. For those tags the staged sums stay 0, so the remaining quantity equals the full one and the extra comparison can never be true once the existing one has passed.

The existing refusals stay in their present order with their present texts: an input that isn't above 0, an original quantity that isn't above 0, a fractional count, and a count or amount above the line itself. Only after those do I compare with what is left, so someone asking for 4 of 3 items still reads 冲调数不能大于当前. With neither mode set, detail and flag stay empty and the amount stays 0, as now. All of this happens before the region that changes the bill totals, so a refusal leaves them untouched.

Tests should pin down the 3-item line: stage 2, refuse 2, accept 1, then refuse one more, checking that the list holds two lines and that Zxf has fallen by 90 in all. A second case does the same with amounts, 40 and then 80 against 100. A third stages any part and expects a complete reversal to be refused. A staged line with a different _id should change nothing, and undoing a staged reversal should make the original reversible again.

I would add one case with both flags set, expecting the full quantity and amount in the recorded line, and keep the empty-tag cases as they are: a partial 40 is accepted, a complete reversal after it comes back false. The public surface stays the same, because callers create the view model, set the same properties and call SaveHandle(tag) as before. The property comments need to state the mode precedence and the role the staged list now plays.

@@ -1,8 +1,9 @@
 /*
  * A view model that reverses one bill line. A reversal is either complete or partial, and partial
  * reversals of consumption goods go by item count. The constructor gathers context from the order
- * history and from related member-card lines. SaveHandle checks the request and adjusts the
- * order's running totals. Depending on the tag, it either stages a negative line in
+ * history and from related member-card lines. SaveHandle checks the request, counting reversals
+ * of the same line that are still staged in AddAccountsList, and adjusts the order's running
+ * totals. Depending on the tag, it either stages a negative line in
  * AddAccountsList or UnitAddAccountsList, or sends the reversal to the server. On server success
  * it updates member balances or points. If the external or server step fails, the totals are
  * restored from a snapshot.
@@ -149,6 +150,8 @@
 
         /// <summary>
         /// 保存事件
+        /// The reversal is worked out once by GetRichResult, before any total changes. The totals,
+        /// the staged line and the server record all use that one result.
         /// </summary>
         public bool SaveHandle(string tag)
         {
@@ -166,88 +169,19 @@
                 return false;
             }
 
-            string detail = "";
-            string flag = "";
-            decimal? addHAccountsMoney = 0;
-
             // The original amount is rounded to 2 decimals in place, so full-reversal amounts and
             // per-unit prices are computed from the rounded value.
             Accounts._money = System.Math.Round((decimal)Accounts._money, 2);//转换数据类型金额为2位小数
-            //全部冲调
-            if (IsCompletely)
-            {
-                // IsCompletely is checked first, so it wins if both modes are set. If neither is
-                // set, detail and flag stay empty and the amount stays 0. Flag "1" marks a
-                // complete reversal and "2" a partial one.
-                detail = "完全冲调-" + Accounts._business_detail;
-                addHAccountsMoney = Accounts._money;
-                flag = "1";
-            }
-            //部分冲调
-            else if (IsPart)
-            {
-                // In partial mode AddHAccounts._money is the user's input: an item count for
-                // "YW-SR-XF" lines, otherwise an amount. Either way it must be positive.
-                if (AddHAccounts._money == null || AddHAccounts._money <= 0)
-                {
-                    CustomShowMessage.ShowMessage(null, new EventHandlerArgs { Message = "金额/数量要大于0" });
-                    return false;
-                }
-                // A partial reversal needs a positive quantity on the original line. If the
-                // quantity is 0 or null, the request is refused before any totals change.
-                if (Accounts._num > 0 && Accounts._num != null)
-                {
-                    //不定量产品部分冲调
-                    if (Accounts._business_type.StartsWith("YW-SR-XF"))
-                    {
-                        int j;
-                        // The input's text must parse as an int, so a value such as 1.5 is refused
-                        // as a fractional count.
-                        bool isNumber = int.TryParse(AddHAccounts._money.ToString(), out j);
-                        if (!isNumber)
-                        {
-                            CustomShowMessage.ShowMessage(null, new EventHandlerArgs { Message = "冲调数量不能为小数" });
-                            return false;
-                        }
-                        // The count may not exceed the original quantity. For example, reversing 4
-                        // items from a line of 3 is refused.
-                        if (AddHAccounts._money > Accounts._num)
-                        {
-                            CustomShowMessage.ShowMessage(null, new EventHandlerArgs { Message = "冲调数不能大于当前" });
-                            return false;
-                        }
-                        detail = "部分冲调-" + Accounts._business_detail;
-
-
-                        //单价
-                        int num = System.Convert.ToInt32(AddHAccounts._money);//整数
-                        // The reversal amount is the unit price times the count. For example, a
-                        // line of 90.00 for 3 items gives a unit price of 30, and reversing 2
-                        // gives 60.
-                        decimal? perPrice = Accounts._money / Accounts._num;
-                        addHAccountsMoney = ((decimal)num) * perPrice;//冲调金额
-                        flag = "2";
-                    }
-                    else
-                    {
-                        // For non-count lines, the partial amount is capped by the line's current
-                        // rounded amount.
-                        if (AddHAccounts._money > Accounts._money)
-                        {
-                            CustomShowMessage.ShowMessage(null, new EventHandlerArgs { Message = "冲调金额不能大于当前" });
-                            return false;
-                        }
-                        detail = "部分冲调-" + Accounts._business_detail;
-                        addHAccountsMoney = AddHAccounts._money;
-                        flag = "2";
-                    }
-                }
-                else
-                {
-                    CustomShowMessage.ShowMessage(null, new EventHandlerArgs { Message = "被冲调金额/数量要大于0" });
-                    return false;
-                }
-            }
+
+            // A refused request has already shown its reason, and no total has changed yet.
+            var rich = GetRichResult(tag);
+            if (rich == null)
+            {
+                return false;
+            }
+            string detail = rich.Detail;
+            string flag = rich.Flag;
+            decimal? addHAccountsMoney = rich.Money;
 
             #endregion
 
@@ -372,10 +306,14 @@
                 accounts._room_code = Accounts._room_code;
                 accounts.PayName = Accounts.PayName;//付款方式
                 accounts._warehousecode = Accounts._warehousecode;//用于后面插入营业点
-                // For a partial count reversal of a "YW-SR-XF" line, this replaces the copied
-                // quantity with the reversed count and sets the matching negative amount.
-                GoodsPartialRich(accounts);
-                // The line is inserted at the front of the shared list passed to the constructor.
+                if (rich.PartNum != null)
+                {
+                    // A partial count reversal records the reversed count instead of the copied
+                    // quantity. The negated amount set above already matches that count.
+                    accounts._num = rich.PartNum.Value;
+                }
+                // The line is inserted at the front of the shared list passed to the constructor,
+                // where SumStagedRich finds it when the same line is reversed again.
                 // Nothing is sent to the server on this path, and the adjusted totals are kept.
                 AddAccountsList.Insert(0, accounts);
                 AccountsOrders.IsVerifyPassword = true;//保存时候重新json
@@ -443,12 +381,11 @@
             taccounts._warehousecode = Accounts._warehousecode;//用于后面插入营业点
 
             //不定量产品部分冲调
-            if (taccounts._business_type.StartsWith("YW-SR-XF") && IsPart == true)
-            {
-                // For partial count reversals, quantity and amount are recomputed from the count.
-                // For example, 90.00 over 3 items with 2 reversed gives _num 2 and _money 60.
-                taccounts._num = System.Convert.ToInt32(AddHAccounts._money);
-                taccounts._money = Accounts._money / Accounts._num * taccounts._num;
+            if (rich.PartNum != null)
+            {
+                // The amount set above already belongs to this count. For example, 90.00 over 3
+                // items with 2 reversed gives _num 2 and _money 60.
+                taccounts._num = rich.PartNum.Value;
             }
             #endregion
 
@@ -501,18 +438,145 @@
         }
 
         /// <summary>
-        /// 修改不定量部分冲调后面的值
-        /// </summary>
-        private void GoodsPartialRich(Accounts acc)
-        {
+        /// 一次冲调的计算结果
+        /// Flag "1" marks a complete reversal and "2" a partial one. Money is the positive amount
+        /// to reverse. PartNum is set only when a partial reversal goes by item count.
+        /// </summary>
+        private class RichResult
+        {
+            public string Detail = "";
+            public string Flag = "";
+            public decimal? Money = 0;
+            public int? PartNum;
+        }
+
+        /// <summary>
+        /// 计算冲调金额和数量
+        /// Returns null after showing the reason when the request is refused.
+        /// </summary>
+        private RichResult GetRichResult(string tag)
+        {
+            var result = new RichResult();
+            // Only tag "1" leaves reversals waiting in AddAccountsList. For the other tags both
+            // sums stay 0, so the limits are those of the line itself.
+            decimal? stagedMoney = 0;
+            decimal? stagedNum = 0;
+            bool hasStaged = tag == "1" && SumStagedRich(out stagedMoney, out stagedNum);
+
+            //全部冲调
+            if (IsCompletely)
+            {
+                // IsCompletely is checked first, so it wins if both modes are set. The whole line
+                // can't be reversed again while a reversal of it is still staged.
+                if (hasStaged)
+                {
+                    return RefuseRich("该数据已有未保存的冲调,不能完全冲调");
+                }
+                result.Detail = "完全冲调-" + Accounts._business_detail;
+                result.Money = Accounts._money;
+                result.Flag = "1";
+                return result;
+            }
+            // If neither mode is set, detail and flag stay empty and the amount stays 0.
+            if (!IsPart)
+            {
+                return result;
+            }
+
+            //部分冲调
+            // AddHAccounts._money is the user's input: an item count for "YW-SR-XF" lines,
+            // otherwise an amount. Either way it must be positive.
+            if (AddHAccounts._money == null || AddHAccounts._money <= 0)
+            {
+                return RefuseRich("金额/数量要大于0");
+            }
+            // The original line needs a positive quantity; 0 and null are both refused.
+            if (!(Accounts._num > 0))
+            {
+                return RefuseRich("被冲调金额/数量要大于0");
+            }
+
             //不定量产品部分冲调
-            if (acc._business_type.StartsWith("YW-SR-XF") && IsPart == true)
-            {
-                // Same count rule as the direct path, but the amount is negated. For example,
-                // 90.00 over 3 items with 2 reversed gives _num 2 and _money -60.
-                acc._num = System.Convert.ToInt32(AddHAccounts._money);
-                acc._money = -Accounts._money / Accounts._num * acc._num;
-            }
+            if (Accounts._business_type.StartsWith("YW-SR-XF"))
+            {
+                int count;
+                // The input's text must parse as an int, so a value such as 1.5 is refused.
+                if (!int.TryParse(AddHAccounts._money.ToString(), out count))
+                {
+                    return RefuseRich("冲调数量不能为小数");
+                }
+                if (count > Accounts._num)
+                {
+                    return RefuseRich("冲调数不能大于当前");
+                }
+                // For example, with 2 of 3 items already staged only 1 more can be reversed.
+                decimal? leftNum = Accounts._num - stagedNum;
+                if (count > leftNum)
+                {
+                    return RefuseRich("冲调数不能大于剩余数量:" + leftNum);
+                }
+                // Unit price times count: 90.00 for 3 items with 2 reversed gives 60.
+                decimal? perPrice = Accounts._money / Accounts._num;//单价
+                result.PartNum = count;
+                result.Money = count * perPrice;//冲调金额
+            }
+            else
+            {
+                if (AddHAccounts._money > Accounts._money)
+                {
+                    return RefuseRich("冲调金额不能大于当前");
+                }
+                decimal? leftMoney = Accounts._money - stagedMoney;
+                if (AddHAccounts._money > leftMoney)
+                {
+                    return RefuseRich("冲调金额不能大于剩余金额:" + leftMoney);
+                }
+                result.Money = AddHAccounts._money;
+            }
+            result.Detail = "部分冲调-" + Accounts._business_detail;
+            result.Flag = "2";
+            return result;
+        }
+
+        /// <summary>
+        /// 统计该账目已暂存未保存的冲调
+        /// Returns true when the staged reversals of this line don't cancel out to nothing.
+        /// </summary>
+        private bool SumStagedRich(out decimal? stagedMoney, out decimal? stagedNum)
+        {
+            stagedMoney = 0;
+            stagedNum = 0;
+            // A line that is itself a reversal is not measured against its siblings.
+            if (Accounts._red == 1)
+            {
+                return false;
+            }
+            foreach (var staged in AddAccountsList)
+            {
+                // Staged reversals carry the original's id and _red = 1.
+                if (staged._red != 1 || staged._id != Accounts._id || staged._money == null)
+                {
+                    continue;
+                }
+                stagedMoney -= staged._money;
+                if (staged._num != null)
+                {
+                    // Quantities are always positive, so the sign of the amount tells a reversal
+                    // from the undoing of one, which gives its count back.
+                    bool isOffset = (staged._money < 0) == (Accounts._money > 0);
+                    stagedNum += isOffset ? staged._num : -staged._num;
+                }
+            }
+            return stagedMoney != 0 || stagedNum != 0;
+        }
+
+        /// <summary>
+        /// 提示不能冲调的原因
+        /// </summary>
+        private RichResult RefuseRich(string message)
+        {
+            CustomShowMessage.ShowMessage(null, new EventHandlerArgs { Message = message });
+            return null;
         }
 
         /// <summary>
@@ -664,7 +728,7 @@
 
         /// <summary>
         /// Holds only the partial-reversal input, read from its _money as an item count or an
-        /// amount. A blank instance is created on first read.
+        /// amount. A complete reversal ignores it. A blank instance is created on first read.
         /// </summary>
         public THAccounts AddHAccounts
         {
@@ -705,7 +769,8 @@
 
         /// <summary>
         /// IsCompletely and IsPart select the reversal mode. The constructor presets IsCompletely
-        /// to true.
+        /// to true. When both are set, IsCompletely wins, for the totals and the recorded line
+        /// alike.
         /// </summary>
         public bool IsCompletely
         {
@@ -729,7 +794,8 @@
 
         /// <summary>
         /// Receives tag "1" lines at index 0. It is the same collection the constructor was given,
-        /// so the caller sees the inserted lines.
+        /// so the caller sees the inserted lines. Reversals found here also limit what a further
+        /// tag "1" reversal of the same line may take.
         /// </summary>
         public ObservableCollection<Accounts> AddAccountsList
         {
